The entry catalog silently leaves out actions that need a newer product version, so a role editor cannot tell users which actions exist but are unavailable at their level. Make those withheld texts obtainable per flag set and level, leaving existing lookup results unchanged.

GetTextsByFlags puts two conditions into one Where: the entry's flags must overlap the requested flags, and its encoded version must be no higher than the encoded level. An entry that fails either one just disappears from the array. A caller therefore cannot distinguish an action that has nothing to do with the requested flags from one that fits them but needs a later version. RolePrivilegeEditor calls this lookup for AnyResource, Cluster, Collection and Database, so that is where the distinction would probably be useful to a user.

Subtracting the result from GetAllTexts does not answer the question. GetAllTexts applies no filter, so the remainder mixes flag mismatches with version mismatches. Changing what GetTextsByFlags returns is no good either, since its callers would start receiving entries above their level. I prefer a separate lookup, GetNewerTextsByFlags, which takes the same two arguments and returns the same kind of string array, in table order. The version comparison moves into a small private IsSupported helper that one lookup uses as is and the other negates, so the boundary cannot drift between them.

The existing comment gives a handy example: with Common | Script and level Version3_6, CloseTab passes, because Version3_6 is not above itself. That stays so, and the new lookup omits CloseTab for those arguments. With the same flags and level Version3_2, which I expect to encode lower than Version3_6, GetTextsByFlags drops CloseTab today and still will, while GetNewerTextsByFlags returns its text. Flags of zero give an empty array from both, since the overlap test fails first.

A test should pin down that equal versions count as supported, that for given flags and level every overlapping entry lands in exactly one of the two arrays, and that GetTextsByFlags returns the same texts in the same order as before. The header comment counts three lookups, so it has to mention the fourth. No caller needs to change; showing the withheld texts in an editor is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed table of command entries. Each BindingContext pairs an EntryKind with its
  * ActionFilter flags, a minimum ProductVersion and a display text from StringLookup. The static
- * constructor fills the table once, before first use, and the three lookups only read it. GetText
- * finds one entry by kind, GetAllTexts returns every text in table order, and GetTextsByFlags
- * filters by flag overlap and by version. Every entry carries ActionFilter.Common, either through
+ * constructor fills the table once, before first use, and the four lookups only read it. GetText
+ * finds one entry by kind, GetAllTexts returns every text in table order, GetTextsByFlags filters
+ * by flag overlap and by version, and GetNewerTextsByFlags returns the texts that overlap but need
+ * a later version. Every entry carries ActionFilter.Common, either through
  * one of the three combined sets or on its own.
  */
 using System.Collections.Generic;
@@ -151,8 +152,22 @@
         // Script and level Version3_6, CloseTab passes: its flags overlap and Version3_6 is not
         // above Version3_6.
         return entries
-            .Where(entry => (entry.GetSession() & flags) != 0 && entry.GetResolver().EncodedValue() <= level.EncodedValue())
+            .Where(entry => (entry.GetSession() & flags) != 0 && IsSupported(entry, level))
             .Select(entry => entry.GetKey())
             .ToArray();
     }
+
+    internal static string[] GetNewerTextsByFlags(ActionFilter flags, ProductVersion level)
+    {
+        // The texts that GetTextsByFlags leaves out for the same arguments because of version alone.
+        return entries
+            .Where(entry => (entry.GetSession() & flags) != 0 && !IsSupported(entry, level))
+            .Select(entry => entry.GetKey())
+            .ToArray();
+    }
+
+    private static bool IsSupported(BindingContext entry, ProductVersion level)
+    {
+        return entry.GetResolver().EncodedValue() <= level.EncodedValue();
+    }
 }
